Clearing all devices of given types is all or nothing, so devices that are still wanted get deleted too and have to be created again. Callers should be able to name individual devices that survive such a cleanup. Calls that name none must behave as they do today.

DeleteDevicesOfTypes decides on device.Type alone: whatever is in the type filter is deleted, in every installation part. A caller that refreshes the devices of one type and still wants some of them has no way to say so. It must either delete everything and create the survivors again, or pick out the stale ones and remove them singly. The RDM controller creates devices of type RdmDevice under a fresh GUID, so for devices like that, deleting and creating again probably means a new identifier and broken references from anything that held the old one.

I add an optional second parameter, identifiersToKeep, defaulting to null. The alternative is to have callers loop over DeleteDevice, but then each of them repeats the type matching and loses the bulk update this method opens. A predicate would be more flexible, yet identifiers are what CreateDevice and DeleteDevice already work with, so a sequence of identifiers fits better. Existing calls that pass only the types still compile and delete the same devices.

The identifiers go into a HashSet with ordinal comparison, since there may be as many of them as there are devices, while the type list stays short. The copy is made before the loop starts, which matters if the caller passes a lazy query over this same repository: it is evaluated before anything is deleted. Null and an empty sequence both spare nothing. An identifier that matches no device, or one whose type is outside the filter, has no effect.

Take devices "Hall/a" and "Hall/b" of type RdmDevice and "Hall/c" of another type, with the filter RdmDevice. Today "Hall/a" and "Hall/b" both go. With "Hall/a" named as one to keep, only "Hall/b" goes; with "hall/a" both still go, because case counts. A test should pin down those two cases, plus the call without the second argument.

@@ -88,19 +88,32 @@
 	}
 
 	/// <summary>
-	/// Deletes all the devices, if a certain type.
+	/// Deletes all the devices of certain types, except for those that are explicitly kept.
 	/// </summary>
 	/// <param name="typeFilter">Types of the devices to delete.</param>
-	internal void DeleteDevicesOfTypes(IEnumerable<string> typeFilter)
+	/// <param name="identifiersToKeep">
+	/// Identifiers of devices that are not deleted even if their type matches. If <c>null</c>, every device of a
+	/// matching type is deleted.
+	/// </param>
+	internal void DeleteDevicesOfTypes(IEnumerable<string> typeFilter, IEnumerable<string>? identifiersToKeep = null)
 	{
 		StartBulkUpdate();
 
 		// The filter is materialized once. An empty filter deletes nothing, and the match applies
 		// across all installation parts.
 		List<string> filterAsList = new List<string>(typeFilter);
+
+		// The identifiers are copied before the first deletion, so a lazy sequence over this
+		// repository is evaluated while all devices still exist. Matching is ordinal and
+		// case-sensitive.
+		HashSet<string>? keptIdentifiers = identifiersToKeep is null
+			? null
+			: new HashSet<string>(identifiersToKeep, StringComparer.Ordinal);
+
 		foreach (ConfiguredDevice device in Objects)
 		{
-			if (filterAsList.Contains(device.Type))
+			bool isKept = keptIdentifiers is not null && keptIdentifiers.Contains(device.Identifier);
+			if (!isKept && filterAsList.Contains(device.Type))
 			{
 				DeleteObject(device.Identifier);
 			}
